StringRef knows its own length: the count and the capacity sit at fixed places inside its 24 bytes. Managed code cannot get at either. The only thing it can ask for is data(), which builds a whole managed string, so checking whether a label is blank or how long it is means an allocation that is thrown away. Let managed code ask a StringRef for size(), capacity() and empty() directly, with the two counts in wide characters and no string built. The type must stay 24 bytes, data() must behave as before, and the surrounding comments must stay true.

StringRef is the one type here that carries managed code, and that code does a single job: data() pins the value and hands its address to Module1.ToManagedString, which returns a managed string. The summary on the struct already records the rest of the layout, with 16 bytes of inline buffer or heap pointer, the size at 16 and the capacity at 20. So the length is present in every value, documented, and still out of reach for a C# caller. The need comes from that gap between what the comment knows and what the type offers.

The cost shows up when a caller only wants a yes or no. Take a StringRef holding the five characters of "Speed" in its inline buffer, with 5 at byte 16 and 7 at byte 20. Today the way to learn that length through this type is data().Length, which builds a string just to read a number off it. With the new members, size() reads the 5 directly, capacity() reads the 7, and empty() is false. For a value with 0 at byte 16, empty() is true and size() is 0, again without a string being created.

The obvious alternative is to declare real fields: the buffer, then an int for the size and an int for the capacity. I decide against it because these types are deliberately opaque. C# treats a struct with no instance fields as always assigned, so code elsewhere probably declares a StringRef local and passes its address to native code or calls a method on it straight away. Giving the struct instance fields would turn some of those uses into unassigned-variable errors. Reading through a pointer at a known offset leaves the type fieldless and its Size at 24.

The offsets go into two private constants, so 16 and 20 are each written once in code beside the summary that explains them. Constants are not instance data, so they add nothing to the value and do not affect the assignment rules. They do make the header's phrase about types with no fields slightly loose, so it becomes "no instance fields". The header also describes StringRef's managed code as data() alone, which stops being the full story, and the comment on CollectionSize singles out data() as the thing that type lacks, so it now speaks of StringRef's members in general.

Each reader pins the value with fixed, as the header says data() does. The StringRef may sit inside a managed object, and the collector could otherwise move it between taking the address and reading from it. The read finishes inside the block, so no pointer outlives the pin. If the method is called on a readonly field, C# runs it on a hidden copy, but both counts lie within the 24 bytes that are copied, so the answers are the same.

I return int rather than uint. The native counts are probably unsigned, but a wide character takes two bytes here, so a count too large for int would need at least 4 GB of text, more than a 32-bit process can hold. An int also compares directly with string.Length, which is what a caller is most likely to set it against. The names are lower case to sit beside data() and to match the standard-library vocabulary the type already borrows.

One thing these members do not promise is that size() always equals data().Length. If the text contains an embedded zero character, the result depends on how Module1.ToManagedString finds the end, and that still has to be checked before anyone swaps one for the other. A value that native code never filled in also reports whatever its bytes say, just as data() works from those same bytes.

A test should fill 24 bytes by hand, put 12 at byte 16 and 15 at byte 20, view them as a StringRef and expect 12, 15 and false. Zeroing the buffer should give 0, 0 and true. Using different numbers for the two counts matters, because a swapped offset would otherwise pass. It is also worth asserting that sizeof(StringRef) is still 24, since the header says the fields after it in two hud types depend on that. GetTagNameField in the program returns a StringRef*, and such a pointer can use the new members through the arrow exactly as it uses data().

@@ -1,10 +1,11 @@
 /*
  * Gives the CLR a byte size for each native standard-library and helper class, so managed code can
  * allocate, copy and take the address of these values without knowing their fields. Each is a
- * value type with no fields, marked NativeCppClass, and its StructLayout Size is all the runtime
- * knows: a local, a copy or a pointer step covers exactly that many bytes, and a type of Size 1
- * holds nothing to read. StringRef is the only type with managed code: its data() pins the value
- * and has Module1.ToManagedString build a managed string from it. StringRef's 24 bytes also fix
+ * value type with no instance fields, marked NativeCppClass, and its StructLayout Size is all the
+ * runtime knows: a local, a copy or a pointer step covers exactly that many bytes, and a type of
+ * Size 1 holds nothing to read. StringRef is the only type with managed code: its data() pins the
+ * value and has Module1.ToManagedString build a managed string from it, while size(), capacity()
+ * and empty() read its two counts in place and build nothing. StringRef's 24 bytes also fix
  * the offsets of the fields that follow it in hud.TextComponent_t and hud.ImageComponent_t.
  */
 using System.Runtime.CompilerServices;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// A wide string: 16 bytes of inline buffer or heap pointer, the size at 16, the capacity at
-    /// 20.
+    /// 20. Both counts are in wide characters.
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct StringRef
     {
+        // Byte offsets of the two counts. They are constants and not instance fields, so C# still
+        // treats a local StringRef as assigned from the start.
+        private const int SizeOffset = 16;
+        private const int CapacityOffset = 20;
+
         /// <summary>
         /// Pins this value and returns what Module1.ToManagedString builds from its address. The
         /// 24-byte Size is the 16 inline bytes plus the 4-byte size at 16 and the 4-byte capacity
@@ -38,6 +44,36 @@
                 return Module1.ToManagedString(self);
             }
         }
+
+        /// <summary>
+        /// The number of wide characters held, read in place without building a managed string.
+        /// </summary>
+        public unsafe int size()
+        {
+            fixed (StringRef* self = &this)
+            {
+                return *(int*)((byte*)self + SizeOffset);
+            }
+        }
+
+        /// <summary>
+        /// The number of wide characters the current buffer has room for, read in place.
+        /// </summary>
+        public unsafe int capacity()
+        {
+            fixed (StringRef* self = &this)
+            {
+                return *(int*)((byte*)self + CapacityOffset);
+            }
+        }
+
+        /// <summary>
+        /// True when the string holds no characters, whatever its capacity.
+        /// </summary>
+        public bool empty()
+        {
+            return size() == 0;
+        }
     }
 
     /// <summary>
@@ -415,8 +451,8 @@
     }
 
     /// <summary>
-    /// 24 bytes, the same Size as StringRef, but a separate type: data() is not available on it,
-    /// and a StringRef cannot be passed where it is expected.
+    /// 24 bytes, the same Size as StringRef, but a separate type: none of StringRef's members is
+    /// available on it, and a StringRef cannot be passed where it is expected.
     /// </summary>
     [NativeCppClass]
     [StructLayout(LayoutKind.Sequential, Size = 24)]
